Sequencers 1 and 2 can be started but never stopped. Once a sequencer's chain of beats is running it loops forever. Starting it again does not replace the running chain. It adds a second chain that plays the same pattern slightly out of step with the first. A player has no way to silence a sequencer without tearing the whole component down, and no way to restart it cleanly from step 1. We need a public way to stop each of the two sequencers, ending every chain it has running. After a stop, starting it again should give one fresh, in-step chain.

Each sequencer runs as a chain of named coroutines. StartSequencer1 starts "Sequencer1Beat1" by string. Every beat waits SeqBeatTime[1], plays Button1Effect if its step is set, and starts the next beat by name. Sequencer1Beat30 starts "Sequencer1Beat1" again, so the loop has no exit. Sequencer 2 follows the same pattern with its own names, SeqStep[2, n] and Button2Effect. Sequencer2Beat17 hands on to "Sequencer2Beat18", so that chain probably continues to step 30 in the same way.

The summary on StartSequencer1 already admits the gap. Nothing stops a running chain, and two calls give two interleaved chains. The StartSequencer1 and StartSequencer2 entry points are called from more than one place in the program, so a second start without a stop is a realistic path. The inline comment in StartSequencer1 even points at the fix: the beats are started by name, so StopCoroutine with the same string can end them. Nobody calls it.

The feature is a public StopSequencer1 and a public StopSequencer2. Both delegate to one private helper, StopSequencerChain, which takes the sequencer number. The helper loops over steps 1 to 30 and calls StopCoroutine with "Sequencer" + number + "Beat" + step. I don't try to track which beat is currently alive. Between frames a chain is always parked in exactly one beat's WaitForSeconds, but which one depends on timing. Stopping all thirty names ends the chain wherever it is. Stopping a name with no running coroutine does nothing, so the extra calls are harmless. StopCoroutine by string also ends every running coroutine of that name on this component. So if StartSequencer1 was called twice, one stop ends both interleaved chains. That is exactly the state that needs cleaning up.

I considered an alternative: make StartSequencer1 stop any existing chain before starting. That would change what today's callers get from a second start, and the task is to add a capability without altering existing behaviour. Keeping stop as a separate call leaves StartSequencer1 and StartSequencer2 exactly as they are. Callers that want a clean restart call stop first. Storing the Coroutine handles returned by StartCoroutine would also work. But every beat starts its successor by string, so each hop would need extra handle bookkeeping in sixty methods. The string approach matches how the chains are built.

The helper hard-codes 30 because the chain has exactly 30 beats: SequencerLoader reads steps 1 to 30, and Beat30 loops back to Beat1. I keep the number in the loop bound rather than adding a constant, matching how the file spells out 30 everywhere else.

Edge cases follow. Stopping a sequencer that was never started is a no-op. Stopping in the middle of a wait means the step that beat was waiting to play never sounds, and no later beat is started. The stop does not touch SeqStep, SeqBeatTime or the step lights. Whatever LightFunction last showed stays as it was. Probably that is acceptable, since I don't want to guess what LightFunction does to clear a light. Stopping sequencer 1 leaves sequencer 2 running, because the names differ in the number.

Here is an example with SeqBeatTime[1] at 0.25 s. StartSequencer1 is called at t = 0 and again at t = 0.1. Today chain A sounds step 1 at 0.25 s and chain B at 0.35 s, then both keep going with no end. Step 4 sounds at 1.0 s and 1.1 s, and every cycle repeats the doubling. With the new method, calling StopSequencer1 at t = 0.9 s finds both chains inside Sequencer1Beat4, due at 1.0 s and 1.1 s. The single StopCoroutine("Sequencer1Beat4") ends both. Step 4 never sounds, and nothing plays again until StartSequencer1 is called. Then step 1 sounds once, 0.25 s later.

Several comments need mending. The StartSequencer1 summary must no longer say that nothing stops a chain; it should point to StopSequencer1 for a clean restart. Its inline comment about renaming beat methods should note that a renamed beat also drops out of the stop, because the helper rebuilds the names from strings. The beat summary above Sequencer1Beat1 should say that a stop ends the chain wherever it is waiting. The Beat30 comment should say the loop never ends on its own. StartSequencer2's comment gets the matching pointer to StopSequencer2.

The helper lives at the end of the class, after the last sequencer 2 beat, near the code whose names it depends on. The public stop methods sit directly after their start methods, so each pair reads together.

A test should cover four cases. Start sequencer 1 twice, stop it, advance time past several beat lengths, and assert that Button1Effect is never called after the stop. Check that stopping sequencer 1 leaves sequencer 2's effect firing on schedule. Check that stop followed by start sounds step 1 exactly once after one beat length. Check that stop on a never-started sequencer raises nothing.

@@ -426,18 +426,30 @@
 
 
 	/// <summary>
-	/// Each call begins its own chain of beat coroutines. Nothing here stops a chain that is
+	/// Each call begins its own chain of beat coroutines. It does not stop a chain that is
 	/// already running, so two calls give two interleaved chains that both play the pattern.
+	/// Call StopSequencer1 first to start over with a single chain from step 1.
 	/// </summary>
 	public void StartSequencer1 ()
 	{
-		// The beats are started by name, so StopCoroutine with the same string can end them.
-		// Renaming a beat method without changing these strings breaks the chain at run time, and
-		// the compiler does not catch it. Step 1 is lit here at once, and Beat1 lights it again
+		// The beats are started by name, so StopCoroutine with the same string can end them, and
+		// StopSequencer1 relies on that. Renaming a beat method without changing these strings
+		// breaks the chain at run time and leaves that beat out of StopSequencer1, and the
+		// compiler catches neither. Step 1 is lit here at once, and Beat1 lights it again
 		// after the first wait.
 		StartCoroutine ("Sequencer1Beat1");
 		if (SEQUENCER1isOn)
 			LightFunction (1, 1);
+	}
+
+	/// <summary>
+	/// Ends every running chain of sequencer 1, however many StartSequencer1 has begun. The
+	/// step the chain was waiting on does not sound. SeqStep, SeqBeatTime and the step lights
+	/// are left as they are, and calling this when nothing is running does nothing.
+	/// </summary>
+	public void StopSequencer1 ()
+	{
+		StopSequencerChain (1);
 	}
 
 	
@@ -446,7 +458,7 @@
 	/// beat as a fresh coroutine and ends. Beat30 hands back to Beat1, so one cycle lasts 30 ×
 	/// SeqBeatTime[1]; for example, 30 × 0.25 s = 7.5 s. Step n sounds n step lengths after
 	/// StartSequencer1, not at once. SeqBeatTime[1] is read again at every step, so a tempo change
-	/// applies from the next step on.
+	/// applies from the next step on. StopSequencer1 ends the chain wherever it is waiting.
 	/// </summary>
 	IEnumerator Sequencer1Beat1 ()
 	{
@@ -784,8 +796,9 @@
 		if (SEQUENCER1isOn)
 			LightFunction (1, 30);
 
-		// Restarting Beat1 closes the 30-step loop. Here the light comes before the restart, which
-		// makes no difference, for the same reason as in the other beats.
+		// Restarting Beat1 closes the 30-step loop, so the chain never ends on its own; only
+		// StopSequencer1 ends it. Here the light comes before the restart, which makes no
+		// difference, for the same reason as in the other beats.
 		StartCoroutine ("Sequencer1Beat1");
 	}
 
@@ -795,10 +808,20 @@
 	{
 		// Sequencer 2 works like sequencer 1 but uses SeqBeatTime[2], SeqStep[2, n] and
 		// Button2Effect. Its chain runs on its own timer, so its steps line up with sequencer 1
-		// only when both step lengths and start moments match.
+		// only when both step lengths and start moments match. As with sequencer 1, call
+		// StopSequencer2 first to restart with a single chain.
 		StartCoroutine ("Sequencer2Beat1");
 		if (SEQUENCER2isOn)
 			LightFunction (2, 1);
+	}
+
+	/// <summary>
+	/// Ends every running chain of sequencer 2, in the same way StopSequencer1 does for
+	/// sequencer 1. Sequencer 1 keeps playing.
+	/// </summary>
+	public void StopSequencer2 ()
+	{
+		StopSequencerChain (2);
 	}
 	
 	IEnumerator Sequencer2Beat1 ()
@@ -989,4 +1012,15 @@
 		if (SEQUENCER2isOn)
 			LightFunction (2, 17);
 	}
+
+	// Every beat is named "Sequencer", then the sequencer number, then "Beat", then the step
+	// number, and is started by that string. Between frames a chain waits in exactly one beat,
+	// so stopping all 30 names ends it without knowing which step it has reached. StopCoroutine
+	// by string stops every running coroutine of that name, so interleaved chains from repeated
+	// starts all end too, and names with no running coroutine are ignored.
+	private void StopSequencerChain (int WhichSequencer)
+	{
+		for (int Step = 1; Step <= 30; Step++)
+			StopCoroutine ("Sequencer" + WhichSequencer + "Beat" + Step);
+	}
 }
